A property item carries ready-made texts for the final report and for the inventory, but nothing helps when one of them is blank. The reader then gets an empty entry, although the item still knows its name, description, whether it is a share in ownership and whether it is excluded from the estate. An item should be able to give a usable text for either document: the ready text untouched when there is one, otherwise a comma-separated Russian description from those facts. With neither name nor description, the text is empty. Callers should also be able to ask whether an item is a share. Stored JSON must not change.

The class is a plain holder of stored values. ReportString comes from report_string and InventoryReport from inventory_report, and both are simple auto-properties, so whatever the JSON holds is what a caller reads. If the field is absent, null or only spaces, the caller gets exactly that and has to invent a substitute. The same goes for shares: the class defines SHARE_OWNERSHIP_TYPE as "1" and its summary explains that ItemType equal to that value means a share, but the comparison itself is left to every reader.

The need is therefore for the item to answer two questions from its own data: what text should represent it in a given document, and is it a share. Both depend only on values the class already holds, so this is the right home for the answers. AccountItem and PersonalPropertySale both derive from this class, so they gain the behaviour without each repeating it. AccountItem also implements IReportable, which probably has its own way of producing text; I leave that alone, and whether it should later use the shared text still has to be checked.

The tempting shortcut is to put the fallback into the getters of ReportString and InventoryReport. I reject that because those properties are serialized. A composed description would be written into report_string on the next save and would from then on look like ready text, going stale as soon as the name or the exclusion flag changed. Separate methods, BuildReportText and BuildInventoryText, keep the stored value and the derived value apart. Json.NET does not serialize methods, and IsShare, being a property, carries JsonIgnore so that no new key appears in the JSON.

When ready text exists it is returned untouched, with no share or exclusion mark added. Somebody may already have written those facts into it, and the class has no reliable way to tell. Adding a mark would risk saying the same thing twice in an official document. The marks belong only to the text that the class composes itself. I also do not let one document borrow the other's ready text: the two properties are described as serving different documents, so a blank inventory text falls back to the item's own facts and not to wording meant for the final report.

Take an item with ItemType "1", Name "Квартира", Description "2 комнаты", IsExcluded true and ReportString null. Today reading ReportString gives null, and nothing in the class offers more. With the new method, BuildReportText returns "Квартира, 2 комнаты, доля в праве, исключено из конкурсной массы". If the same item has InventoryReport "Квартира по описи", BuildInventoryText returns that string exactly, while the report text is still composed, because each method looks only at its own ready text.

The blank cases deserve care. If Description is null, the composed text must not end in a dangling comma, so JoinFilled drops blank parts before joining. If both Name and Description are blank, I return an empty string even for an excluded share: a line reading only "доля в праве" identifies nothing and would look like a real entry. Whitespace counts as blank throughout, so a ReportString of a single space leads to composition. Parts that do have content are joined as they are, without trimming.

IsShare follows the rule written in the class summary and compares ItemType with SHARE_OWNERSHIP_TYPE exactly. A null type or any other value is simply not a share. The constant's name speaks of ownership, which might suggest another field, but the summary names ItemType explicitly, so I take it as the authority. The property has no setter, since a second way to set the same fact could contradict the stored type.

The class summary needs a small correction too, because it describes the contents as fields stored in JSON, and that would no longer cover everything here. The Russian wording of the two marks sits in private constants beside the type code, so the phrases have one place each and do not become something other classes depend on. Filtering uses Array.FindAll, which the existing System import already covers. The constructor keeps creating the address, and the composed text does not use the address at all, so an explicit null there cannot break it.

Tests should pin the example above for both methods, ready text returned unchanged for an excluded share, a missing description without a stray separator, and an empty result when name and description are both blank. IsShare should be checked for "1", another value and null. One more test should serialize an item and confirm that no IsShare key appears, and that calling either method leaves ReportString and InventoryReport as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fields shared by all property items as stored in their JSON. ItemType equal to
-    /// SHARE_OWNERSHIP_TYPE means a share in ownership.
+    /// SHARE_OWNERSHIP_TYPE means a share in ownership. IsShare and the built texts are worked
+    /// out from the stored fields and are never written to the JSON.
     /// </summary>
     public class BasePropertyItem
     {
@@ -13,6 +14,14 @@
         /// Расшифровака типа: доля в праве
         /// </summary>
         public const string SHARE_OWNERSHIP_TYPE = "1";
+        /// <summary>
+        /// Пометка в собранном описании: доля в праве
+        /// </summary>
+        private const string SHARE_NOTE = "доля в праве";
+        /// <summary>
+        /// Пометка в собранном описании: предмет исключен
+        /// </summary>
+        private const string EXCLUDED_NOTE = "исключено из конкурсной массы";
         /// <summary>
         /// Группа предметов, к которой принадлежит предмет
         /// </summary>
@@ -24,6 +33,15 @@
         /// </summary>
         [JsonProperty("type")]
         public string ItemType { get; set; }
+
+        /// <summary>
+        /// Является ли предмет долей в праве
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShare
+        {
+            get { return ItemType == SHARE_OWNERSHIP_TYPE; }
+        }
 
         /// <summary>
         /// Название предмета
@@ -38,10 +56,26 @@
         public string ReportString { get; set; }
 
         /// <summary>
+        /// Текст для итогового отчета: готовое описание, а если его нет, собранное из полей
+        /// </summary>
+        public string BuildReportText()
+        {
+            return string.IsNullOrWhiteSpace(ReportString) ? ComposeText() : ReportString;
+        }
+
+        /// <summary>
         /// Описание для описи имущества
         /// </summary>
         [JsonProperty("inventory_report")]
         public string InventoryReport { get; set; }
+
+        /// <summary>
+        /// Текст для описи имущества: готовое описание, а если его нет, собранное из полей
+        /// </summary>
+        public string BuildInventoryText()
+        {
+            return string.IsNullOrWhiteSpace(InventoryReport) ? ComposeText() : InventoryReport;
+        }
 
         /// <summary>
         /// Исключен ли объект из конкурсной массы
@@ -73,5 +107,23 @@
             // still sets it to null.
             Address = new AddressEng();
         }
+
+        /// <summary>
+        /// Описание из полей предмета. Без названия и описания пометки не выводятся
+        /// </summary>
+        private string ComposeText()
+        {
+            string details = JoinFilled(Name, Description);
+            if (details.Length == 0)
+            {
+                return details;
+            }
+            return JoinFilled(details, IsShare ? SHARE_NOTE : null, IsExcluded ? EXCLUDED_NOTE : null);
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
